Looking a folder up by path is all or nothing. If the first part of a path still exists but a later folder was renamed or deleted, the caller gets null and cannot tell how far the path was valid. A remembered location then becomes useless as soon as its last folder is gone.

Callers should be able to ask for the deepest folder on the path that still exists, and learn which part is missing, in a form that can be looked up again from that folder. A path without a leading slash yields no folder and counts as missing entirely. The existing lookup must keep its results.

GetFolderByPath walks the segments of a path and gives up at the first one it cannot find. At that point retFolder still refers to the last folder that did match, yet the code sets it to null and breaks. The useful answer is in hand and gets thrown away, and the comment at that spot says so openly: the whole lookup returns null rather than the deepest match found.

That is right for a caller who needs exactly the named folder, but poor for one who only wants a sensible starting point. Project stores a folder's Path as its application root folder hint path, and a hint is just the kind of value that outlives the folder it was taken from. With a plain null, a caller has to chop segments off the end and retry until something resolves, and it has to know the separator rules to do so.

I want the walk itself to report where it stopped. GetNearestFolderByPath takes over the existing body and returns the folder it reached, with the unresolved rest in an out parameter called missingPath. GetFolderByPath becomes a thin strict version on top: it returns the folder when missingPath is empty and null otherwise. That leaves one walk over the segments, so the two lookups cannot drift apart in how they treat a path.

The obvious alternative is to let GetFolderByPath itself return the deepest match. I reject that because anyone who reads null as "this folder does not exist" would silently get an ancestor instead. A boolean parameter on the same method would avoid that, but the caller would still not know whether the returned folder is the one asked for or a fallback. Handing back the missing rest answers that question and also says what is gone.

The form of the rest deserves some thought. A lookup treats the folder it is called on as "/" and demands a leading separator. So I put PathSeparator in front of the joined remaining segments, which makes missingPath a valid argument for another lookup on the returned folder. A caller who creates the missing folders can then resolve the rest from there without patching the string. It also means a failed segment always leaves at least one character in missingPath, so the empty check in GetFolderByPath is reliable.

Take a starting folder that has a child "Docs", where "Docs" has no child "Sub", and look up "/Docs/Sub/Drafts". Today the walk moves to "Docs", fails on "Sub", sets retFolder to null and returns null. With the new code the array is "Docs", "Sub", "Drafts" and the failure happens at index 1, so the join covers the two elements from there on. GetNearestFolderByPath returns the "Docs" folder with missingPath set to "/Sub/Drafts", while GetFolderByPath sees a non-empty rest and still returns null.

The second input is "Docs/Sub", without the leading slash. It returns null today from the guard at the top, and that guard stays. An out parameter needs a value on that exit too, and I set it to the input before the check, so the caller gets null and "Docs/Sub" as missing. I prefer that to falling back to the starting folder, because a malformed path gives no reason to believe any part of it was meant to match. The value is cleared only once the guard is passed and the walk starts.

An empty string needs a second look, since its missingPath is empty as well. It does not begin with the separator, so the guard returns null, and the strict version passes that null through even though the rest has length zero. The result is the same null as now. A null argument still fails on the StartsWith call, just one method further down, and I leave that alone.

Some comments have to follow. The note on pathSeparator names the members that share it, the validator's summary names those that rely on '/' being banned in folder names, and the file header describes how paths are resolved. All three should cover the nearest-folder lookup too. Whether IFolder should also expose the new method still has to be checked; for now it is available on Folder, which is enough for code holding the concrete type.

Tests should pin both lookups side by side. A path that exists in full gives the same folder from each, with an empty missingPath. A break in the middle gives the ancestor plus a rest that starts with the separator, and null from the strict lookup. A break at the first segment gives the starting folder itself and the whole path back. I would add "/" alone, the input without a leading slash, and a follow-up case where the missing folders are created and missingPath then resolves from the returned folder.

@@ -2,7 +2,8 @@
  * Models a DMS folder entity in the customization model, backed by a web-service entity that
  * serves as its source object. The "Folders" child collection is filled lazily from the edit
  * context's child-folder lookup, and slash-separated paths are built from display names and
- * resolved by walking those children. Connecting or disconnecting a child folder records a pending
+ * resolved by walking those children, either in full or down to the deepest folder that still
+ * exists. Connecting or disconnecting a child folder records a pending
  * ADD_LINKS or REMOVE_LINKS action in one of two fields. CreateSourceObjectForCommit merges those
  * actions into the commit object, and ClearModifiedSourceObjectCollections drops them. Save
  * processing recurses into child folders, and after a successful save the folder rebinds to the
@@ -23,8 +24,8 @@
         #region fields
 
         /// <summary>
-        /// Shared by Path, GetFolderByPath and the public PathSeparator property, so a path built
-        /// by one can be parsed by the other.
+        /// Shared by Path, GetFolderByPath, GetNearestFolderByPath and the public PathSeparator
+        /// property, so a path built by one can be parsed by the other.
         /// </summary>
         private static readonly char pathSeparator = '/';
 
@@ -184,11 +185,36 @@
         /// <summary>
         /// Resolves the path relative to this folder, which is treated as "/". For example,
         /// "/Docs/Sub" looks up "Docs" among this folder's children and then "Sub" among that
-        /// folder's children. Any input not starting with "/" returns null.
+        /// folder's children. Any input not starting with "/" returns null, and so does a path
+        /// that exists only in part; GetNearestFolderByPath tells how far such a path leads.
         /// </summary>
         public IFolder GetFolderByPath(string folderPath)
         {
+            string missingPath;
+            IFolder nearestFolder = this.GetNearestFolderByPath(folderPath, out missingPath);
+            // Any rest means that the folder found is only an ancestor of the requested one.
+            return (missingPath.Length == 0) ? nearestFolder : null;
+        }
+
+        /// <summary>
+        /// Resolves the path like GetFolderByPath, but stops at the deepest folder that exists
+        /// instead of giving up. For example, if "Docs" has no child "Sub", "/Docs/Sub/Drafts"
+        /// returns the "Docs" folder and the missing path "/Sub/Drafts".
+        /// </summary>
+        /// <param name="folderPath">The path to resolve, relative to this folder.</param>
+        /// <param name="missingPath">
+        /// The part of the path that was not found, or an empty string if the whole path exists.
+        /// It starts with the separator, so it can be looked up again from the returned folder.
+        /// </param>
+        /// <returns>
+        /// The deepest existing folder, which is this folder if not even the first segment is
+        /// found. Any input not starting with "/" returns null and is reported as missing
+        /// unchanged.
+        /// </returns>
+        public IFolder GetNearestFolderByPath(string folderPath, out string missingPath)
+        {
             Folder retFolder = null;
+            missingPath = folderPath;
             if (!folderPath.StartsWith(PathSeparator.ToString(CultureInfo.CurrentCulture)))
             {
                 return null;
@@ -198,6 +224,7 @@
             //Identify the first folder.
             string[] pathArr = folderPath2Use.Split(new char[] { PathSeparator });
             retFolder = this; //start from here "root"
+            missingPath = ""; //nothing is missing until a segment is not found
             for (int i = 0; i < pathArr.Length; i++)
             {
                 string pathElem = pathArr[i];
@@ -216,9 +243,11 @@
                     }
                     if (!bFound)
                     {
-                        // One missing segment makes the whole lookup return null rather than the
-                        // deepest match found.
-                        retFolder = null;
+                        // The walk ends at the first missing segment. retFolder stays on the
+                        // deepest match, and this segment and all later ones are reported back.
+                        missingPath = PathSeparator + string.Join(
+                            PathSeparator.ToString(CultureInfo.CurrentCulture),
+                            pathArr, i, pathArr.Length - i);
                         break;
                     }
                 }
@@ -697,8 +726,9 @@
 
         /// <summary>
         /// The banned characters include '/', so a valid name can never contain PathSeparator,
-        /// which Path and GetFolderByPath depend on when joining and splitting names. Duplicate
-        /// names are rejected with the "Folder.ValidationError.FolderExists" message key.
+        /// which Path, GetFolderByPath and GetNearestFolderByPath depend on when joining and
+        /// splitting names. Duplicate names are rejected with the
+        /// "Folder.ValidationError.FolderExists" message key.
         /// </summary>
         public class FolderDisplayNameValidator : EntityDisplayNameValidator
         {
